The nine numbered ParseVersion methods (ParseVersion01 to ParseVersion09) are scattered through the factory, mixed in with unrelated constructor wrappers. Each one names the static Version.Parse by its full type path, alongside the instance Parse that does the same thing. To confirm they really are interchangeable, a reader has to hunt all nine down, and any future change to the Parse route would have to be repeated nine times.

The Parse route should be stated once, with the numbered aliases kept next to it and clearly shown as equivalent. Every caller must keep getting exactly the result and exceptions it gets today.

The factory has ten public ways to reach the static Launcher.Core.Versioning.Version.Parse: the instance Parse and nine numbered aliases, ParseVersion01 through ParseVersion09. Each of the ten has the same body, a single return of the fully qualified static call with the argument passed through. The aliases are not together. ParseVersion01 to 03 sit between CopyOf01 and CopyOf02, interleaved with FromString06 and FromString07. ParseVersion04 and 05 sit on either side of FromComponents05. ParseVersion06 and 07 are alone in the middle of the file. ParseVersion08 and 09 close the class, either side of FromComponents26. The instance Parse is in a different place again, about three quarters of the way down.

This matters because of how the doc comments try to make up for it. ParseVersion08's comment has to say that it gives the same result as ParseVersion01 and the instance Parse. ParseVersion09's comment has to say that, like the others, it adds nothing before or after the static call. Both are claims about code far away in the file, and they stay true only while nine separate copies of the same line stay identical. If the Parse route ever needs adjusting, the change has to be made in ten places and none can be missed. A slip would be easy to overlook because the copies are scattered.

I want the full static call to appear once, in the instance Parse, and the aliases to forward to Parse. The instance Parse is the natural owner. It has the plain name, callers already use it (the model tests call factory.Parse("1.2.3") and check the result's ToString and LessThan), and its doc comment already explains why its body must spell out the type name: an unqualified Parse(versionString) inside Parse would bind to the instance method and recurse without end. The aliases are exactly where an unqualified Parse(versionString) is wanted, because there it binds to that same instance method and reaches the static parser through it.

I also want the nine aliases moved so they sit directly after Parse, in numeric order, under one doc comment that explains them as a group. The three separate comments on ParseVersion01, 08 and 09 then collapse into one statement that is true at the point where it is made: the aliases exist for existing callers, each forwards to Parse, each returns Parse's result unchanged, and whether that result is new or shared, and how errors are raised, is decided by Version.Parse. The comment on ParseVersion01 about who decides object identity, and the comment on ParseVersion09 about errors surfacing exactly as Version.Parse raises them, both carry over into that shared comment, so nothing they promised is lost.

I considered the reverse direction, making Parse and the aliases all forward to ParseVersion01. That would make a numbered alias the canonical entry point and the plainly named method the wrapper, which is backwards. It would also move the warning about self-recursion away from the one body that really has to qualify the call. I also considered a new private helper that all ten call. That adds a name without removing anything, since Parse already is that helper in all but visibility. Switching the aliases to expression-bodied members would shorten them, but no other member in this file uses that form, and mixing styles within one family would be its own awkwardness.

Binding in the forwarding bodies needs care. Inside ParseVersion01 the only Parse that an unqualified simple name can reach is the instance Parse(string). The static Version.Parse is reached only through its type name, which the aliases no longer write. So Parse(versionString) resolves to the factory's own method, as intended. The argument type is string on both sides, so there is no overload question.

Nothing observable changes for callers. For ParseVersion05("1.2.3"), the present body calls Version.Parse("1.2.3") directly and returns its result. The new body calls Parse("1.2.3"), which calls Version.Parse("1.2.3") and returns that same object. The tests show that Parse gives a value whose ToString is "1.2.3" for this input, so ParseVersion05 gives it too, and it is the very object Version.Parse produced, not a copy. For an input that Version.Parse rejects, whatever exception it throws passes through Parse and the alias untouched, because neither adds a try, a check or any wrapping. The one difference anyone could observe is an extra frame for Parse in a stack trace when Version.Parse throws. No caller should depend on that.

Null input behaves as it does today. Neither the alias nor Parse looks at the argument, so null reaches Version.Parse unchanged, and what happens next is up to Version.Parse, as before.

The names and signatures stay exactly as they are. All nine aliases remain public, return IVersion and take a single string named versionString, so any caller that compiles today still compiles and binds to the same method. Moving members within a class does not affect overload resolution or binding. The four Create overloads and the Parse/Create naming are untouched.

The file header needs a correction, because it currently says every method is a single call into Launcher.Core.Versioning.Version. That stops being literally true for the nine aliases, which become a call into Parse. I will reword it so the constructors and the other static parsers are still described as single calls, and the ParseVersion aliases are described as forwarding to the factory's own Parse, which holds the one call to Version.Parse. The closing sentence that calls need no order and none depends on another also reads oddly once nine methods literally call a tenth. I will narrow it to say that no call's outcome depends on another call, which is what it meant and what remains true, since the factory keeps no state.

I am deliberately leaving the other families alone for now: FromComponents, FromString, CreateEmpty, CopyOf, ParseLoose, ParseStrict, ParseSemantic and ParseLegacy. The Parse family is the one with an existing, documented canonical method whose comments already point at the others. The other families either have no instance counterpart (the ParseLoose, ParseStrict, ParseSemantic and ParseLegacy groups) or are much larger and spread further, and they deserve their own focused pass. Doing the Parse family first also sets the pattern for them.

Parse's own doc comment stays as it is. Its explanation of why the type name is spelled out is still accurate and becomes more useful, since it now guards the one remaining copy of the static call. The aliases' comment sits directly below it, so the two explanations read together.

For tests, the useful thing to pin down is equivalence. For a valid string such as "1.2.3", every ParseVersionNN should return a value whose ToString equals that of factory.Parse on the same string. For a string that Version.Parse rejects, each alias should throw the same exception type as factory.Parse. One table-driven test over the nine aliases would catch any future alias that drifts from Parse, which is the kind of drift the scattered layout used to hide.

@@ -1,11 +1,13 @@
 /*
  * Builds version objects for callers, handing each back through the IVersion interface. Every
- * method is a single call into Launcher.Core.Versioning.Version: either one of its four
- * constructors (no arguments, three integer components, a string, or another IVersion) or one of
- * its static parsers (Parse, ParseLoose, ParseStrict, ParseSemantic, ParseLegacy). Methods of the
- * same kind pass their arguments through unchanged to the same target, so for equal input they
- * make the same call. The factory keeps no state, so calls need no particular order and none
- * depends on another.
+ * method other than the numbered ParseVersion aliases is a single call into
+ * Launcher.Core.Versioning.Version: either one of its four constructors (no arguments, three
+ * integer components, a string, or another IVersion) or one of its static parsers (Parse,
+ * ParseLoose, ParseStrict, ParseSemantic, ParseLegacy). The ParseVersion aliases forward to this
+ * factory's own Parse, which holds the one call to the static Version.Parse. Methods of the same
+ * kind pass their arguments through unchanged to the same target, so for equal input they make
+ * the same call. The factory keeps no state, so calls need no particular order and the outcome of
+ * none depends on another.
  */
 using Launcher.Core;
 using Launcher.Core.Versioning;
@@ -80,24 +82,11 @@
     public IVersion CopyOf01(IVersion other) {
         return new Launcher.Core.Versioning.Version(other);
     }
-    /// <summary>
-    /// Delegates to the static Version.Parse and returns its result unchanged. Whether that result
-    /// is a new object or shared is decided by Parse.
-    /// </summary>
-    public IVersion ParseVersion01(string versionString) {
-        return Launcher.Core.Versioning.Version.Parse(versionString);
-    }
     public IVersion FromString06(string text) {
         return new Launcher.Core.Versioning.Version(text);
     }
-    public IVersion ParseVersion02(string versionString) {
-        return Launcher.Core.Versioning.Version.Parse(versionString);
-    }
     public IVersion FromString07(string text) {
         return new Launcher.Core.Versioning.Version(text);
-    }
-    public IVersion ParseVersion03(string versionString) {
-        return Launcher.Core.Versioning.Version.Parse(versionString);
     }
     public IVersion CopyOf02(IVersion other) {
         return new Launcher.Core.Versioning.Version(other);
@@ -115,14 +104,8 @@
     public IVersion Create() {
         return new Launcher.Core.Versioning.Version();
     }
-    public IVersion ParseVersion04(string versionString) {
-        return Launcher.Core.Versioning.Version.Parse(versionString);
-    }
     public IVersion FromComponents05(int major, int minor, int patch) {
         return new Launcher.Core.Versioning.Version(major, minor, patch);
-    }
-    public IVersion ParseVersion05(string versionString) {
-        return Launcher.Core.Versioning.Version.Parse(versionString);
     }
     public IVersion FromComponents06(int major, int minor, int patch) {
         return new Launcher.Core.Versioning.Version(major, minor, patch);
@@ -230,9 +213,6 @@
     public IVersion FromString15(string text) {
         return new Launcher.Core.Versioning.Version(text);
     }
-    public IVersion ParseVersion06(string versionString) {
-        return Launcher.Core.Versioning.Version.Parse(versionString);
-    }
     public IVersion FromComponents10(int major, int minor, int patch) {
         return new Launcher.Core.Versioning.Version(major, minor, patch);
     }
@@ -262,9 +242,6 @@
     }
     public IVersion CreateEmpty19() {
         return new Launcher.Core.Versioning.Version();
-    }
-    public IVersion ParseVersion07(string versionString) {
-        return Launcher.Core.Versioning.Version.Parse(versionString);
     }
     public IVersion FromString18(string text) {
         return new Launcher.Core.Versioning.Version(text);
@@ -343,6 +320,39 @@
     public IVersion Parse(string versionString) {
         return Launcher.Core.Versioning.Version.Parse(versionString);
     }
+    /// <summary>
+    /// The numbered ParseVersion methods are kept for existing callers and all forward to Parse
+    /// above, so the static Version.Parse is named in one place only. Each returns the result of
+    /// Parse unchanged: whether that result is a new object or shared is decided by Version.Parse,
+    /// and errors surface to the caller exactly as it raises them.
+    /// </summary>
+    public IVersion ParseVersion01(string versionString) {
+        return Parse(versionString);
+    }
+    public IVersion ParseVersion02(string versionString) {
+        return Parse(versionString);
+    }
+    public IVersion ParseVersion03(string versionString) {
+        return Parse(versionString);
+    }
+    public IVersion ParseVersion04(string versionString) {
+        return Parse(versionString);
+    }
+    public IVersion ParseVersion05(string versionString) {
+        return Parse(versionString);
+    }
+    public IVersion ParseVersion06(string versionString) {
+        return Parse(versionString);
+    }
+    public IVersion ParseVersion07(string versionString) {
+        return Parse(versionString);
+    }
+    public IVersion ParseVersion08(string versionString) {
+        return Parse(versionString);
+    }
+    public IVersion ParseVersion09(string versionString) {
+        return Parse(versionString);
+    }
     public IVersion ParseSemanticVersion04(string versionString) {
         return Launcher.Core.Versioning.Version.ParseSemantic(versionString);
     }
@@ -467,22 +477,8 @@
     public IVersion FromComponents25(int major, int minor, int patch) {
         return new Launcher.Core.Versioning.Version(major, minor, patch);
     }
-    /// <summary>
-    /// One more route to the static Version.Parse. It gives the same result for a given string as
-    /// ParseVersion01 and the instance Parse.
-    /// </summary>
-    public IVersion ParseVersion08(string versionString) {
-        return Launcher.Core.Versioning.Version.Parse(versionString);
-    }
     public IVersion FromComponents26(int major, int minor, int patch) {
         return new Launcher.Core.Versioning.Version(major, minor, patch);
-    }
-    /// <summary>
-    /// Last of the Parse routes. Like the others, it adds nothing before or after the static call,
-    /// so errors surface to the caller exactly as Version.Parse raises them.
-    /// </summary>
-    public IVersion ParseVersion09(string versionString) {
-        return Launcher.Core.Versioning.Version.Parse(versionString);
     }
 }
 
